The cow can leave the ball's stop hanging. If another delay starts before the eating animation reaches its bite, the first completion callback never runs. The same happens if either animation ends without its expected event. A second bite event, or an overlap while the ball is hidden, can bring the ball back early or report one eating twice.

Every delay should come to one end. A swing that hits the ball still reports nothing, and hits at most once. Otherwise a supplied callback runs exactly once, with the ball visible, and a superseded delay is settled immediately when the new one starts.

The cow holds up the ball's stop by starting an animation and waiting for a named event in it. For eating, the event handler is the only thing that leads to the completion callback: it hides the ball, plays the sound and starts a coroutine that waits one second, shows the ball and calls hazardExecuted. If the event "Njam" never arrives, nothing else in EatBall takes over, and whoever is waiting for the callback waits for good.

There are two plain ways to get there. One is an animation that finishes without firing the event, for example because the event is renamed in the animation data. The other is ExecuteDelay being called again before the bite. SetAnimation on track 0 then replaces the running eating entry, and the callback captured by the first handler goes with it. Nothing in ExecuteDelay notices that an earlier delay is still open.

The opposite fault exists too. Each matching event starts its own CowHazardFinished coroutine, with no record that one is already running. Suppose an eating animation carries "Njam" at 0.8 and 1.1 seconds. Today the ball is hidden twice, shown at 1.8, and the callback runs at 1.8 and again at 2.1. With the new code the first event uses up the wait, the second is ignored, and the callback runs once, at 1.8.

An overlap shows both problems. Say the bite is at 0.8 seconds, callback A is passed at 0 and callback B at 0.5. Today A is never called, while B is called at about 2.3. If B comes at 0.9 instead, A's coroutine is already waiting; B's bite falls at 1.7 and A's coroutine shows the ball at 1.8, only 0.1 seconds into the second eating. Under the new code A runs at 0.5 in the first case and at 0.9 in the second, and B's ball stays hidden for its full second, until about 2.7.

The root cause is that the state of a delay lives only in closures and coroutine arguments, where a later call cannot reach it. So I want the component to remember three things: the callback still owed, the track entry whose event is still awaited, and the coroutine that runs while the ball is hidden. One method, ReleaseDelay, clears all three, shows the ball if it was hidden, and hands back the owed callback. FinishDelay calls that and then invokes the callback if there is one.

For animations that never fire their event I use the track entry's End event rather than Complete. Complete only says that the animation reached its last frame, so an entry replaced halfway by some other code, which is possible because skeletonAnimation is public, may never raise it. End is raised when the entry will no longer be applied, whether idle has taken over from it or something else has replaced it. One subscription therefore covers both situations, at the price of waiting for any blend into idle to finish.

End must not cut a normal eating short. Idle may well take over during the one-second wait, so End can arrive while the ball is hidden. That is why the bite handler clears awaitedEntry before it starts the coroutine: the End handler compares its entry with awaitedEntry, finds no match and does nothing. The same comparison makes a repeated bite harmless and keeps a late event from a replaced entry from touching the newer delay.

I considered a fixed timeout instead, and also refusing a second ExecuteDelay while one is open. A timeout needs a number that has to be kept in step with the animation lengths. Refusing the second call would only move the fault, since that caller's callback would then be the one that is lost. Letting the newer call win matches what SetAnimation already does on screen, and only the settling of the older one is missing.

The order inside ExecuteDelay matters. I release the old delay first, start the new action, and run the old callback last. If the old callback ran before the new action and itself asked for another delay, the outer call would overwrite that delay without settling it. With the callback last, a nested call meets a fully registered delay and treats it like any other overlap. The fields are cleared before any callback runs, so none can be invoked twice for one call.

The tail swing takes hazardExecuted nowhere today, and for a successful hit I think that is right: HitBallRandom sends the ball off again, so the delayed stop is probably void and the next stop gets its own decision. I keep that. But a swing that ends or is replaced before "Hit_Krava_Rep" leaves the ball neither hit nor released, so in that case the callback has to run. HitBallWithTail therefore needs the callback passed in, and the hit handler releases the delay before it moves the ball. A side effect is that one swing hits at most once even if its event is keyed twice.

A null callback stays allowed. Eating still requires hazardExecuted to be non-null, so without one the animation plays and the ball is not hidden, as now. When that entry ends, FinishDelay finds nothing to call. In the coroutine I show the ball and clear the coroutine field before calling FinishDelay, so ReleaseDelay neither stops the coroutine from inside itself nor shows the ball a second time.

One case I leave alone is the cow being deactivated during the one-second wait, which stops its coroutine. Settling from OnDisable would also run callbacks while a scene is being torn down, when the ball may already be destroyed, and that deserves its own decision. On the outside little moves: ExecuteDelay keeps its signature, and the public and serialized fields keep their names. Stretch.cs adds KravaController to a cow object, and that keeps working. It still has to be checked that the game tolerates a superseded callback arriving while the cow is already busy with the next delay.

Tests should pin down the number of callbacks and the ball's visibility at each one. The useful cases are a normal eating, with one callback after one second; two bite events in one animation; a second ExecuteDelay before the bite and another during the wait; and an animation without the expected event, for both actions. A normal tail hit should move the ball once and run no callback, and an eating with a null callback should leave the ball visible throughout.

@@ -2,7 +2,9 @@
  * Implements a cow that delays the ball's stop and either eats it or knocks it away with its tail.
  * ShouldDelayStop picks the action from where the ball lies, checking the eating area first, and
  * stores the choice for ExecuteDelay. Each action plays a one-shot Spine animation with idle
- * queued to loop after it, and does its work when the animation fires a named event.
+ * queued to loop after it, and does its work when the animation fires a named event. A delay
+ * that is replaced by a newer one, or whose animation ends without that event, is finished by
+ * running its callback, so that the ball's stop is never left hanging.
  */
 using Spine;
 using Spine.Unity;
@@ -34,6 +36,13 @@
     private Spine.AnimationState spineAnimationState;
     private bool shouldEatBall;
 
+    // Callback owed to the delay in progress, or null when none is owed.
+    private System.Action pendingHazardExecuted;
+    // Track entry whose named event is still awaited, or null.
+    private TrackEntry awaitedEntry;
+    // Runs while the ball is hidden inside the cow, null otherwise.
+    private Coroutine eatenBallRoutine;
+
     private AudioSource audioSource;
 
     void Start()
@@ -50,30 +59,74 @@
     {
     }
 
+    TrackEntry StartAction(string animationName, System.Action hazardExecuted)
+    {
+        TrackEntry actionEntry = spineAnimationState.SetAnimation(0, animationName, false);
+        spineAnimationState.AddAnimation(0, idleAnimationName, true, 0f);
+        awaitedEntry = actionEntry;
+        pendingHazardExecuted = hazardExecuted;
+        // End comes both when idle has taken over and when the animation was replaced. If the
+        // named event is still awaited by then, it will not come any more.
+        actionEntry.End += delegate (TrackEntry trackEntry)
+        {
+            if (trackEntry == awaitedEntry)
+            {
+                FinishDelay();
+            }
+        };
+        return actionEntry;
+    }
+
     void EatBall(System.Action hazardExecuted)
     {
-        TrackEntry eatEntry = spineAnimationState.SetAnimation(0, eatBallAnimationName, false);
-        spineAnimationState.AddAnimation(0, idleAnimationName, true, 0f);
+        TrackEntry eatEntry = StartAction(eatBallAnimationName, hazardExecuted);
         // The handler is attached to this track entry, so it responds only to events of this
         // eating animation.
         eatEntry.Event += delegate (TrackEntry trackEntry, Spine.Event e)
         {
-            // Eating happens only when a completion callback is given; the ball stays hidden for
-            // one second before it is shown and the callback runs.
-            if (e.stringValue.Equals("Njam") && hazardExecuted != null)
+            // Eating happens only when a completion callback is given, and once per animation;
+            // the ball stays hidden for one second before it is shown and the callback runs.
+            if (e.stringValue.Equals("Njam") && hazardExecuted != null && trackEntry == awaitedEntry)
             {
+                awaitedEntry = null;
                 ball.HideBall();
                 PlayEatBall();
-                StartCoroutine(CowHazardFinished(hazardExecuted));
+                eatenBallRoutine = StartCoroutine(CowHazardFinished());
             }
         };
     }
 
-    IEnumerator CowHazardFinished(System.Action hazardExecuted)
+    IEnumerator CowHazardFinished()
     {
         yield return new WaitForSeconds(1f);
         ball.ShowBall();
-        hazardExecuted();
+        eatenBallRoutine = null;
+        FinishDelay();
+    }
+
+    // Forgets the delay in progress, bringing back a hidden ball, and returns the callback that
+    // is still owed to it, or null.
+    System.Action ReleaseDelay()
+    {
+        System.Action hazardExecuted = pendingHazardExecuted;
+        pendingHazardExecuted = null;
+        awaitedEntry = null;
+        if (eatenBallRoutine != null)
+        {
+            StopCoroutine(eatenBallRoutine);
+            eatenBallRoutine = null;
+            ball.ShowBall();
+        }
+        return hazardExecuted;
+    }
+
+    void FinishDelay()
+    {
+        System.Action hazardExecuted = ReleaseDelay();
+        if (hazardExecuted != null)
+        {
+            hazardExecuted();
+        }
     }
 
     void PlayEatBall()
@@ -84,15 +137,16 @@
         audioSource.Play();
     }
 
-    void HitBallWithTail()
+    void HitBallWithTail(System.Action hazardExecuted)
     {
-        TrackEntry tailHitEntry = spineAnimationState.SetAnimation(0, tailHitAnimationName, false);
-        spineAnimationState.AddAnimation(0, idleAnimationName, true, 0f);
+        TrackEntry tailHitEntry = StartAction(tailHitAnimationName, hazardExecuted);
         tailHitEntry.Event += delegate (TrackEntry trackEntry, Spine.Event e)
         {
             Debug.Log(e.stringValue);
-            if (e.stringValue.Equals("Hit_Krava_Rep"))
+            if (e.stringValue.Equals("Hit_Krava_Rep") && trackEntry == awaitedEntry)
             {
+                // The ball moves on, so the callback of the delayed stop is dropped on purpose.
+                ReleaseDelay();
                 ball.HitBallRandom(startBallHitPosition.position);
             }
         };
@@ -100,13 +154,21 @@
 
     public override void ExecuteDelay(System.Action hazardExecuted)
     {
+        // A newer delay replaces an unfinished one.
+        System.Action unfinishedHazardExecuted = ReleaseDelay();
         if (shouldEatBall)
         {
             EatBall(hazardExecuted);
         }
         else
         {
-            HitBallWithTail();
+            HitBallWithTail(hazardExecuted);
+        }
+        // The replaced callback runs last, so that a delay it may start itself finds the new one
+        // already registered.
+        if (unfinishedHazardExecuted != null)
+        {
+            unfinishedHazardExecuted();
         }
     }
 
